Five calls in the publication references and templates part of the client finish the same way: MovePublicationNodes, ApplyAssortmentToPublication, DeletePublicationReferences, PostPublicationReferences and PostPublicationNodeTemplates. Each one runs the error hook, unwraps the envelope and builds an ApiResponse of Statistic. Only the operation name handed to the hook differs, and the comments explaining the sequence sit on one copy only. A fix to that sequence currently has to be made five times. The response handling for these calls should live in one place. Callers must see exactly the same results, exceptions and operation names as today.

Each of these five methods ends its work once CallApi has returned a RestResponse, and from that point all five do the same three things. First, if ExceptionFactory is set, they call it with the operation name and the response, and throw whatever non-null exception it returns. Second, they deserialize the body as an ApiMessageEnvelope of Statistic. Third, they return a new ApiResponse of Statistic built from the status code, the headers converted with ToHeaderDictionary, and the envelope's Data, NextPage and MaxDataCount. Message is set through an object initializer.

Those eleven lines are identical across the five methods except for one string literal, the name passed to ExceptionFactory. MovePublicationNodes also carries the explanation of the sequence: why the hook runs before deserialization, why the operation name must match the method, why Message goes through the initializer. The other four copies have no comments. The only copy a reader can learn from is therefore the one they are least likely to be reading.

The risk is drift. If the envelope handling changes, for example another envelope field is carried across or a null envelope is handled, it has to change in five places. Missing one would make one write call behave differently from its siblings without any visible reason. I want one private method that takes the operation name and the response and does all three steps. Each of the five methods then ends with a single return that calls it.

I keep the helper specific to Statistic rather than making it generic. All five calls covered here are writes that report a Statistic, and that is the family whose tails are byte for byte the same. The read calls return lists of references, templates or calculated attribute functions, and PostProcedurePreImport returns a GenericResponse. A generic helper could serve them too, but folding them in now would widen the scope beyond the duplication I am removing. A Statistic helper can still become generic later without touching its callers' behaviour.

I also leave the earlier part of each method as it is. That part builds the path, the header, query, form and file dictionaries, selects the content type and Accept header, serializes the body and calls CallApi with a specific Method. It looks repetitive, but it carries the details that make each call distinct: Post versus Delete on the shared references path, the formatted Guid and orderNr in the path, the body parameter. Pulling that into a shared routine would push every one of those details through parameters, and it would be harder to see at a glance which HTTP method a call uses.

The helper takes the operation name as a string and the response as RestResponse, the same static type the methods already hold after casting the result of CallApi. ExceptionFactory therefore receives exactly the argument it receives today. Each caller passes its own literal: "MovePublicationNodes", "ApplyAssortmentToPublication", "DeletePublicationReferences", "PostPublicationReferences" and "PostPublicationNodeTemplates". This keeps the existing promise that a shared ExceptionFactory can tell which call failed from the name it is given.

The comments from MovePublicationNodes move into the helper, where they now describe the code they sit beside. The remark that the name must match the calling method stays at the call site in MovePublicationNodes, reworded to refer to the name handed on to the helper. That rule concerns what the caller passes, not what the helper does with it. The helper gets an XML summary in the same style as the public methods, with the operation name described as the caller's own method name.

The order of events must not change, and it does not. The hook still runs before any deserialization. If ExceptionFactory is null, or returns null for a failing response, the response still falls through to deserialization exactly as a successful one does. Nothing about the envelope fields changes: Data, NextPage and MaxDataCount go to the constructor in the same order, and Message is still applied afterwards through the initializer.

For an example, take MovePublicationNodes on a server that answers 200 with an envelope whose Data holds a Statistic with one inserted entry, with ExceptionFactory set to a hook that returns null for 2xx responses. Today the method calls the hook with "MovePublicationNodes", gets null, deserializes and returns an ApiResponse whose Data.inserted has one element. With the helper, the same hook is called with the same name and response, gets null, and the same ApiResponse comes back. The single-element assertion on Data.inserted therefore still holds.

Now suppose ApplyAssortmentToPublication gets a 500 and the hook turns it into an ApiException. Today the hook is called with "ApplyAssortmentToPublication" and its exception is thrown before any deserialization. With the helper, the hook receives "ApplyAssortmentToPublication" as its operationName argument and the exception is thrown from inside the helper. A caller sees the same exception object, merely with one more frame on the stack. The argument checks at the top of each method are untouched, so calling ApplyAssortmentToPublication with Guid.Empty still throws an ApiException with code 400 before any request is made.

The new private method sits inside the partial class, so it shares a namespace with members defined in sibling partial files. I give it a name specific to this job, ToStatisticResponse, to keep the chance of a clash low. It still has to be checked that no other part of the class already declares a member with that name and signature. It is private and adds no public surface, and no public method's signature, parameter defaults or return type changes.

A test should pin down that each of the five methods passes its own name to ExceptionFactory. A hook that records the name and returns an exception lets one assertion per method confirm the string. A second case should set ExceptionFactory to null and check that Data, NextPage, MaxDataCount and Message all come through from the envelope unchanged. That guards against a helper that forgets one of the fields or drops the initializer.

@@ -65,15 +65,448 @@
             // make the HTTP request
             var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
 
+            // The operation name handed on for the error hook must match this method's name. A
+            // shared ExceptionFactory can then tell which call failed and build its message from it.
+            return ToStatisticResponse("MovePublicationNodes", response);
+        }
+
+        /// <summary>
+        /// Apply assorment to publication 
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="publicationTreeId">Publication tree Guid</param>
+        /// <param name="orderNr">Order number</param>
+        /// <param name="treeNodes"></param>
+        /// <returns>ApiResponse of Statistic</returns>
+        public ApiResponse<Statistic> ApplyAssortmentToPublication(Guid publicationTreeId, int orderNr, List<TreeNode> treeNodes)
+        {
+            // verify the required parameter 'publicationTreeId' is set
+            if (publicationTreeId == default(Guid))
+                throw new ApiException(400, "Missing required parameter 'publicationTreeId' when calling ApplyAssortmentToPublication");
+            // verify the required parameter 'orderNr' is set
+            if (orderNr == 0)
+                throw new ApiException(400, "Missing required parameter 'orderNr' when calling ApplyAssortmentToPublication");
+            // verify the required parameter 'treeNodes' is set
+            if (treeNodes == null)
+                throw new ApiException(400, "Missing required parameter 'treeNodes' when calling ApplyAssortmentToPublication");
+
+            // orderNr is written into the path as a plain decimal segment. Zero is refused above
+            // as missing, but negative values are not, so for example -1 gives
+            // ".../node/{guid}/-1/assortment/nodes".
+            var path = string.Format("/v1/publication/node/{0}/{1}/assortment/nodes", publicationTreeId, orderNr);
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            String[] contentTypes = new String[] {
+            };
+            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
+
+            // to determine the Accept header
+            String[] accepts = new String[] {
+                "application/json"
+            };
+            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
+            if (accept != null)
+                headerParams.Add("Accept", accept);
+
+            // treeNodes has passed the null check above, so the serialized list is always the
+            // request body, including when it is empty.
+            if (treeNodes != null) postBody = Configuration.ApiClient.Serialize(treeNodes); // http body (model) parameter
+
+            // make the HTTP request
+            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
+
+            return ToStatisticResponse("ApplyAssortmentToPublication", response);
+        }
+
+        /// <summary>
+        /// Delete publication reference objects 
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="objects">Object to link</param>
+        /// <returns>ApiResponse of Statistic</returns>
+        public ApiResponse<Statistic> DeletePublicationReferences(List<ObjectReference> objects)
+        {
+            // verify the required parameter 'objects' is set
+            if (objects == null)
+                throw new ApiException(400, "Missing required parameter 'objects' when calling DeletePublicationReferences");
+
+            // Get, link and delete of publication references all share this path. Only the HTTP
+            // method in CallApi tells them apart, so the method must stay Delete here, Get in
+            // GetPublicationReferences and Post in PostPublicationReferences.
+            var path = "/v1/publication/references";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            String[] contentTypes = new String[] {
+            };
+            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
+
+            // to determine the Accept header
+            String[] accepts = new String[] {
+                "application/json"
+            };
+            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
+            if (accept != null)
+                headerParams.Add("Accept", accept);
+
+            // The references to delete travel in the body of a DELETE request, not in the path or
+            // query. Anything between client and server that drops DELETE bodies would send the
+            // call with no list.
+            if (objects != null) postBody = Configuration.ApiClient.Serialize(objects); // http body (model) parameter
+
+            // make the HTTP request
+            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Delete, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
+
+            return ToStatisticResponse("DeletePublicationReferences", response);
+        }
+
+        /// <summary>
+        /// Get publication reference
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="objectIds">Guid array of objects, passed as comma separated values</param>
+        /// <param name="nextPageOffset">Offset for next page</param>
+        /// <returns>ApiResponse of List&lt;ObjectReference&gt;</returns>
+        public ApiResponse<List<ObjectReference>> GetPublicationReferences(string objectIds = "", int? nextPageOffset = default(int?))
+        {
+
+            var path = "/v1/publication/references";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            // Nothing is assigned to postBody in this method, so the request carries only query
+            // parameters.
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            String[] contentTypes = new String[] {
+            };
+            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
+
+            // to determine the Accept header
+            String[] accepts = new String[] {
+                "application/json"
+            };
+            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
+            if (accept != null)
+                headerParams.Add("Accept", accept);
+
+            // objectIds works like objectKey below: the default argument passes the null check, so
+            // objectIds goes into the query string unless the caller passes null explicitly.
+            // Several Guids go in one comma separated string and are not split or checked here.
+            if (objectIds != null) queryParams.Add(new KeyValuePair<String, String>("objectIds", Configuration.ApiClient.ParameterToString(objectIds))); // query parameter
+            // nextPageOffset is left out when null. A value of 0 is not null, so it is still sent
+            // as "nextPageOffset=0".
+            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
+            // make the HTTP request
+            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
+
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory("GetPublicationReferences", response);
+                if (exception != null) throw exception;
+            }
+            // The list of references is unwrapped from the envelope. NextPage and MaxDataCount are
+            // carried into the ApiResponse, so the caller can page through the results.
+            var respEnvelope = (ApiMessageEnvelope<List<ObjectReference>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<ObjectReference>>));
+            return new ApiResponse<List<ObjectReference>>(response.StatusCode,
+                                        response.Headers.ToHeaderDictionary(),
+                                        respEnvelope.Data,
+                                        respEnvelope.NextPage,
+                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
+        }
+
+        /// <summary>
+        /// Link publication reference objects 
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="objects">Objects to link</param>
+        /// <returns>ApiResponse of Statistic</returns>
+        public ApiResponse<Statistic> PostPublicationReferences(List<ObjectReference> objects)
+        {
+            // verify the required parameter 'objects' is set
+            if (objects == null)
+                throw new ApiException(400, "Missing required parameter 'objects' when calling PostPublicationReferences");
+
+            var path = "/v1/publication/references";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            String[] contentTypes = new String[] {
+            };
+            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
+
+            // to determine the Accept header
+            String[] accepts = new String[] {
+                "application/json"
+            };
+            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
+            if (accept != null)
+                headerParams.Add("Accept", accept);
+
+            if (objects != null) postBody = Configuration.ApiClient.Serialize(objects); // http body (model) parameter
+
+            // make the HTTP request
+            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
+
+            return ToStatisticResponse("PostPublicationReferences", response);
+        }
+
+        /// <summary>
+        /// Get publication node templates
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="publicationId">Publication Guid</param>
+        /// <param name="parentTreeId">Parent tree Guid</param>
+        /// <param name="structureElementId">Structure element Guid</param>
+        /// <param name="objectKey">Object Key</param>
+        /// <returns>ApiResponse of List&lt;TreeNodeTemplates&gt;</returns>
+        public ApiResponse<List<TreeNodeTemplates>> GetPublicationNodeTemplates(Guid publicationId, Guid parentTreeId = default(Guid), Guid structureElementId = default(Guid), string objectKey = "")
+        {
+            // verify the required parameter 'publicationId' is set
+            if (publicationId == default(Guid))
+                throw new ApiException(400, "Missing required parameter 'publicationId' when calling GetPublicationNodeTemplates");
+
+            // Reading and posting node templates share this path; the HTTP method picks the
+            // operation. The publication Guid is written in its standard hyphenated form.
+            var path = string.Format("/v1/publication/{0}/node/templates", publicationId);
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            String[] contentTypes = new String[] {
+            };
+            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
+
+            // to determine the Accept header
+            String[] accepts = new String[] {
+                "application/json"
+            };
+            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
+            if (accept != null)
+                headerParams.Add("Accept", accept);
+
+            // parentTreeId and structureElementId are added even when the caller leaves them out.
+            // A Guid can never be null, so an omitted argument still sends the default Guid as a
+            // query value instead of dropping the parameter. Any change that makes these optional
+            // must test against default(Guid), not null.
+            queryParams.Add(new KeyValuePair<String, String>("parentTreeId", Configuration.ApiClient.ParameterToString(parentTreeId))); // query parameter
+            queryParams.Add(new KeyValuePair<String, String>("structureElementId", Configuration.ApiClient.ParameterToString(structureElementId))); // query parameter
+            // Only an explicit null leaves objectKey out of the query. The default argument is not
+            // null, so a caller who omits objectKey still sends an objectKey parameter with an
+            // empty value.
+            if (objectKey != null) queryParams.Add(new KeyValuePair<String, String>("objectKey", Configuration.ApiClient.ParameterToString(objectKey))); // query parameter
+            // make the HTTP request
+            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
+
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory("GetPublicationNodeTemplates", response);
+                if (exception != null) throw exception;
+            }
+            var respEnvelope = (ApiMessageEnvelope<List<TreeNodeTemplates>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<TreeNodeTemplates>>));
+            return new ApiResponse<List<TreeNodeTemplates>>(response.StatusCode,
+                                        response.Headers.ToHeaderDictionary(),
+                                        respEnvelope.Data,
+                                        respEnvelope.NextPage,
+                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
+        }
+
+        /// <summary>
+        /// Post publication node templates 
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="publicationId">Publication Guid</param>
+        /// <param name="objects">New templates</param>
+        /// <returns>ApiResponse of Statistic</returns>
+        public ApiResponse<Statistic> PostPublicationNodeTemplates(Guid publicationId, List<TreeNodeTemplates> objects)
+        {
+            // verify the required parameter 'publicationId' is set
+            if (publicationId == default(Guid))
+                throw new ApiException(400, "Missing required parameter 'publicationId' when calling PostPublicationNodeTemplates");
+            // verify the required parameter 'objects' is set
+            if (objects == null)
+                throw new ApiException(400, "Missing required parameter 'objects' when calling PostPublicationNodeTemplates");
+
+            // Same path as GetPublicationNodeTemplates; only the Post method makes this call write
+            // templates instead of reading them.
+            var path = string.Format("/v1/publication/{0}/node/templates", publicationId);
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            String[] contentTypes = new String[] {
+            };
+            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
+
+            // to determine the Accept header
+            String[] accepts = new String[] {
+                "application/json"
+            };
+            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
+            if (accept != null)
+                headerParams.Add("Accept", accept);
+
+            // The templates list has passed the null check above, so it is always serialized as
+            // the body. An empty list posts an empty array.
+            if (objects != null) postBody = Configuration.ApiClient.Serialize(objects); // http body (model) parameter
+
+            // make the HTTP request
+            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
+
+            return ToStatisticResponse("PostPublicationNodeTemplates", response);
+        }
+
+        /// <summary>
+        /// Get calculated attribute functions
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="uiLanguageId">Ui Language id, defualt = 0 </param>
+        /// <returns>ApiResponse of List&lt;CalculatedAttributeFunction&gt;</returns>
+        public ApiResponse<List<CalculatedAttributeFunction>> GetCalculatedAttributeFunctions(int? uiLanguageId = default(int?))
+        {
+
+            // The path has no placeholders, so the only input this call sends is the optional
+            // uiLanguageId in the query.
+            var path = "/v1/calculatedattributefunctions";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            String[] contentTypes = new String[] {
+            };
+            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
+
+            // to determine the Accept header
+            String[] accepts = new String[] {
+                "application/json"
+            };
+            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
+            if (accept != null)
+                headerParams.Add("Accept", accept);
+
+            // When uiLanguageId is null the parameter is left out entirely. Passing 0 sends
+            // "uiLanguageId=0" explicitly, even though 0 is named as the default in the parameter
+            // description.
+            if (uiLanguageId != null) queryParams.Add(new KeyValuePair<String, String>("uiLanguageId", Configuration.ApiClient.ParameterToString(uiLanguageId))); // query parameter
+            // make the HTTP request
+            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
+
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory("GetCalculatedAttributeFunctions", response);
+                if (exception != null) throw exception;
+            }
+            var respEnvelope = (ApiMessageEnvelope<List<CalculatedAttributeFunction>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<CalculatedAttributeFunction>>));
+            return new ApiResponse<List<CalculatedAttributeFunction>>(response.StatusCode,
+                                        response.Headers.ToHeaderDictionary(),
+                                        respEnvelope.Data,
+                                        respEnvelope.NextPage,
+                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
+        }
+
+        /// <summary>
+        /// Post ProcedurePreImport 
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="importParams"></param>
+        /// <returns>ApiResponse of GenericResponse</returns>
+        public ApiResponse<GenericResponse> PostProcedurePreImport(ImportProcessParameter importParams)
+        {
+            // verify the required parameter 'importParams' is set
+            if (importParams == null)
+                throw new ApiException(400, "Missing required parameter 'importParams' when calling PostProcedurePreImport");
+
+            // Unlike the other methods in this file, this call returns a GenericResponse rather
+            // than a Statistic or a list. The import parameters go only in the body, not in the
+            // path or query.
+            var path = "/v1/procedures/preimport";
+            var pathParams = new Dictionary<String, String>();
+            var queryParams = new List<KeyValuePair<String, String>>();
+            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<String, String>();
+            var fileParams = new Dictionary<String, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            String[] contentTypes = new String[] {
+            };
+            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
+
+            // to determine the Accept header
+            String[] accepts = new String[] {
+                "application/json"
+            };
+            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
+            if (accept != null)
+                headerParams.Add("Accept", accept);
+
+            // importParams has passed the null check above, so the serialized parameter object is
+            // always the body of the POST.
+            if (importParams != null) postBody = Configuration.ApiClient.Serialize(importParams); // http body (model) parameter
+
+            // make the HTTP request
+            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
+
+            if (ExceptionFactory != null)
+            {
+                Exception exception = ExceptionFactory("PostProcedurePreImport", response);
+                if (exception != null) throw exception;
+            }
+            var respEnvelope = (ApiMessageEnvelope<GenericResponse>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<GenericResponse>));
+            return new ApiResponse<GenericResponse>(response.StatusCode,
+                                        response.Headers.ToHeaderDictionary(),
+                                        respEnvelope.Data,
+                                        respEnvelope.NextPage,
+                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
+        }
+
+        /// <summary>
+        /// Turns the response of a call that reports a Statistic into an ApiResponse
+        /// </summary>
+        /// <exception cref="System.Exception">Whatever ExceptionFactory returns for a failed response</exception>
+        /// <param name="operationName">Name of the calling method, passed to ExceptionFactory</param>
+        /// <param name="response">Response returned by CallApi</param>
+        /// <returns>ApiResponse of Statistic</returns>
+        private ApiResponse<Statistic> ToStatisticResponse(String operationName, RestResponse response)
+        {
             // The error hook runs before the body is deserialized. This lets a failing response be
             // turned into an exception instead of being parsed as an envelope. If ExceptionFactory
             // is null, or returns null for this response, a failed call falls through to
             // deserialization like a successful one.
             if (ExceptionFactory != null)
             {
-                // The operation name passed to the hook must match this method's name. A shared
-                // ExceptionFactory can then tell which call failed and build its message from it.
-                Exception exception = ExceptionFactory("MovePublicationNodes", response);
+                Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
             // The response body is read as an envelope. Data, NextPage, MaxDataCount and Message
@@ -88,466 +521,5 @@
                                         respEnvelope.NextPage,
                                         respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
         }
-
-        /// <summary>
-        /// Apply assorment to publication 
-        /// </summary>
-        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="publicationTreeId">Publication tree Guid</param>
-        /// <param name="orderNr">Order number</param>
-        /// <param name="treeNodes"></param>
-        /// <returns>ApiResponse of Statistic</returns>
-        public ApiResponse<Statistic> ApplyAssortmentToPublication(Guid publicationTreeId, int orderNr, List<TreeNode> treeNodes)
-        {
-            // verify the required parameter 'publicationTreeId' is set
-            if (publicationTreeId == default(Guid))
-                throw new ApiException(400, "Missing required parameter 'publicationTreeId' when calling ApplyAssortmentToPublication");
-            // verify the required parameter 'orderNr' is set
-            if (orderNr == 0)
-                throw new ApiException(400, "Missing required parameter 'orderNr' when calling ApplyAssortmentToPublication");
-            // verify the required parameter 'treeNodes' is set
-            if (treeNodes == null)
-                throw new ApiException(400, "Missing required parameter 'treeNodes' when calling ApplyAssortmentToPublication");
-
-            // orderNr is written into the path as a plain decimal segment. Zero is refused above
-            // as missing, but negative values are not, so for example -1 gives
-            // ".../node/{guid}/-1/assortment/nodes".
-            var path = string.Format("/v1/publication/node/{0}/{1}/assortment/nodes", publicationTreeId, orderNr);
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] contentTypes = new String[] {
-            };
-            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
-
-            // to determine the Accept header
-            String[] accepts = new String[] {
-                "application/json"
-            };
-            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
-            if (accept != null)
-                headerParams.Add("Accept", accept);
-
-            // treeNodes has passed the null check above, so the serialized list is always the
-            // request body, including when it is empty.
-            if (treeNodes != null) postBody = Configuration.ApiClient.Serialize(treeNodes); // http body (model) parameter
-
-            // make the HTTP request
-            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("ApplyAssortmentToPublication", response);
-                if (exception != null) throw exception;
-            }
-            var respEnvelope = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                                        response.Headers.ToHeaderDictionary(),
-                                        respEnvelope.Data,
-                                        respEnvelope.NextPage,
-                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
-        }
-
-        /// <summary>
-        /// Delete publication reference objects 
-        /// </summary>
-        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="objects">Object to link</param>
-        /// <returns>ApiResponse of Statistic</returns>
-        public ApiResponse<Statistic> DeletePublicationReferences(List<ObjectReference> objects)
-        {
-            // verify the required parameter 'objects' is set
-            if (objects == null)
-                throw new ApiException(400, "Missing required parameter 'objects' when calling DeletePublicationReferences");
-
-            // Get, link and delete of publication references all share this path. Only the HTTP
-            // method in CallApi tells them apart, so the method must stay Delete here, Get in
-            // GetPublicationReferences and Post in PostPublicationReferences.
-            var path = "/v1/publication/references";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] contentTypes = new String[] {
-            };
-            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
-
-            // to determine the Accept header
-            String[] accepts = new String[] {
-                "application/json"
-            };
-            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
-            if (accept != null)
-                headerParams.Add("Accept", accept);
-
-            // The references to delete travel in the body of a DELETE request, not in the path or
-            // query. Anything between client and server that drops DELETE bodies would send the
-            // call with no list.
-            if (objects != null) postBody = Configuration.ApiClient.Serialize(objects); // http body (model) parameter
-
-            // make the HTTP request
-            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Delete, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("DeletePublicationReferences", response);
-                if (exception != null) throw exception;
-            }
-            var respEnvelope = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                                        response.Headers.ToHeaderDictionary(),
-                                        respEnvelope.Data,
-                                        respEnvelope.NextPage,
-                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
-        }
-
-        /// <summary>
-        /// Get publication reference
-        /// </summary>
-        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="objectIds">Guid array of objects, passed as comma separated values</param>
-        /// <param name="nextPageOffset">Offset for next page</param>
-        /// <returns>ApiResponse of List&lt;ObjectReference&gt;</returns>
-        public ApiResponse<List<ObjectReference>> GetPublicationReferences(string objectIds = "", int? nextPageOffset = default(int?))
-        {
-
-            var path = "/v1/publication/references";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            // Nothing is assigned to postBody in this method, so the request carries only query
-            // parameters.
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] contentTypes = new String[] {
-            };
-            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
-
-            // to determine the Accept header
-            String[] accepts = new String[] {
-                "application/json"
-            };
-            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
-            if (accept != null)
-                headerParams.Add("Accept", accept);
-
-            // objectIds works like objectKey below: the default argument passes the null check, so
-            // objectIds goes into the query string unless the caller passes null explicitly.
-            // Several Guids go in one comma separated string and are not split or checked here.
-            if (objectIds != null) queryParams.Add(new KeyValuePair<String, String>("objectIds", Configuration.ApiClient.ParameterToString(objectIds))); // query parameter
-            // nextPageOffset is left out when null. A value of 0 is not null, so it is still sent
-            // as "nextPageOffset=0".
-            if (nextPageOffset != null) queryParams.Add(new KeyValuePair<String, String>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
-            // make the HTTP request
-            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetPublicationReferences", response);
-                if (exception != null) throw exception;
-            }
-            // The list of references is unwrapped from the envelope. NextPage and MaxDataCount are
-            // carried into the ApiResponse, so the caller can page through the results.
-            var respEnvelope = (ApiMessageEnvelope<List<ObjectReference>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<ObjectReference>>));
-            return new ApiResponse<List<ObjectReference>>(response.StatusCode,
-                                        response.Headers.ToHeaderDictionary(),
-                                        respEnvelope.Data,
-                                        respEnvelope.NextPage,
-                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
-        }
-
-        /// <summary>
-        /// Link publication reference objects 
-        /// </summary>
-        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="objects">Objects to link</param>
-        /// <returns>ApiResponse of Statistic</returns>
-        public ApiResponse<Statistic> PostPublicationReferences(List<ObjectReference> objects)
-        {
-            // verify the required parameter 'objects' is set
-            if (objects == null)
-                throw new ApiException(400, "Missing required parameter 'objects' when calling PostPublicationReferences");
-
-            var path = "/v1/publication/references";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] contentTypes = new String[] {
-            };
-            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
-
-            // to determine the Accept header
-            String[] accepts = new String[] {
-                "application/json"
-            };
-            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
-            if (accept != null)
-                headerParams.Add("Accept", accept);
-
-            if (objects != null) postBody = Configuration.ApiClient.Serialize(objects); // http body (model) parameter
-
-            // make the HTTP request
-            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PostPublicationReferences", response);
-                if (exception != null) throw exception;
-            }
-            var respEnvelope = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                                        response.Headers.ToHeaderDictionary(),
-                                        respEnvelope.Data,
-                                        respEnvelope.NextPage,
-                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
-        }
-
-        /// <summary>
-        /// Get publication node templates
-        /// </summary>
-        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="publicationId">Publication Guid</param>
-        /// <param name="parentTreeId">Parent tree Guid</param>
-        /// <param name="structureElementId">Structure element Guid</param>
-        /// <param name="objectKey">Object Key</param>
-        /// <returns>ApiResponse of List&lt;TreeNodeTemplates&gt;</returns>
-        public ApiResponse<List<TreeNodeTemplates>> GetPublicationNodeTemplates(Guid publicationId, Guid parentTreeId = default(Guid), Guid structureElementId = default(Guid), string objectKey = "")
-        {
-            // verify the required parameter 'publicationId' is set
-            if (publicationId == default(Guid))
-                throw new ApiException(400, "Missing required parameter 'publicationId' when calling GetPublicationNodeTemplates");
-
-            // Reading and posting node templates share this path; the HTTP method picks the
-            // operation. The publication Guid is written in its standard hyphenated form.
-            var path = string.Format("/v1/publication/{0}/node/templates", publicationId);
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] contentTypes = new String[] {
-            };
-            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
-
-            // to determine the Accept header
-            String[] accepts = new String[] {
-                "application/json"
-            };
-            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
-            if (accept != null)
-                headerParams.Add("Accept", accept);
-
-            // parentTreeId and structureElementId are added even when the caller leaves them out.
-            // A Guid can never be null, so an omitted argument still sends the default Guid as a
-            // query value instead of dropping the parameter. Any change that makes these optional
-            // must test against default(Guid), not null.
-            queryParams.Add(new KeyValuePair<String, String>("parentTreeId", Configuration.ApiClient.ParameterToString(parentTreeId))); // query parameter
-            queryParams.Add(new KeyValuePair<String, String>("structureElementId", Configuration.ApiClient.ParameterToString(structureElementId))); // query parameter
-            // Only an explicit null leaves objectKey out of the query. The default argument is not
-            // null, so a caller who omits objectKey still sends an objectKey parameter with an
-            // empty value.
-            if (objectKey != null) queryParams.Add(new KeyValuePair<String, String>("objectKey", Configuration.ApiClient.ParameterToString(objectKey))); // query parameter
-            // make the HTTP request
-            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetPublicationNodeTemplates", response);
-                if (exception != null) throw exception;
-            }
-            var respEnvelope = (ApiMessageEnvelope<List<TreeNodeTemplates>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<TreeNodeTemplates>>));
-            return new ApiResponse<List<TreeNodeTemplates>>(response.StatusCode,
-                                        response.Headers.ToHeaderDictionary(),
-                                        respEnvelope.Data,
-                                        respEnvelope.NextPage,
-                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
-        }
-
-        /// <summary>
-        /// Post publication node templates 
-        /// </summary>
-        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="publicationId">Publication Guid</param>
-        /// <param name="objects">New templates</param>
-        /// <returns>ApiResponse of Statistic</returns>
-        public ApiResponse<Statistic> PostPublicationNodeTemplates(Guid publicationId, List<TreeNodeTemplates> objects)
-        {
-            // verify the required parameter 'publicationId' is set
-            if (publicationId == default(Guid))
-                throw new ApiException(400, "Missing required parameter 'publicationId' when calling PostPublicationNodeTemplates");
-            // verify the required parameter 'objects' is set
-            if (objects == null)
-                throw new ApiException(400, "Missing required parameter 'objects' when calling PostPublicationNodeTemplates");
-
-            // Same path as GetPublicationNodeTemplates; only the Post method makes this call write
-            // templates instead of reading them.
-            var path = string.Format("/v1/publication/{0}/node/templates", publicationId);
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] contentTypes = new String[] {
-            };
-            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
-
-            // to determine the Accept header
-            String[] accepts = new String[] {
-                "application/json"
-            };
-            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
-            if (accept != null)
-                headerParams.Add("Accept", accept);
-
-            // The templates list has passed the null check above, so it is always serialized as
-            // the body. An empty list posts an empty array.
-            if (objects != null) postBody = Configuration.ApiClient.Serialize(objects); // http body (model) parameter
-
-            // make the HTTP request
-            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PostPublicationNodeTemplates", response);
-                if (exception != null) throw exception;
-            }
-            var respEnvelope = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-            return new ApiResponse<Statistic>(response.StatusCode,
-                                        response.Headers.ToHeaderDictionary(),
-                                        respEnvelope.Data,
-                                        respEnvelope.NextPage,
-                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
-        }
-
-        /// <summary>
-        /// Get calculated attribute functions
-        /// </summary>
-        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="uiLanguageId">Ui Language id, defualt = 0 </param>
-        /// <returns>ApiResponse of List&lt;CalculatedAttributeFunction&gt;</returns>
-        public ApiResponse<List<CalculatedAttributeFunction>> GetCalculatedAttributeFunctions(int? uiLanguageId = default(int?))
-        {
-
-            // The path has no placeholders, so the only input this call sends is the optional
-            // uiLanguageId in the query.
-            var path = "/v1/calculatedattributefunctions";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] contentTypes = new String[] {
-            };
-            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
-
-            // to determine the Accept header
-            String[] accepts = new String[] {
-                "application/json"
-            };
-            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
-            if (accept != null)
-                headerParams.Add("Accept", accept);
-
-            // When uiLanguageId is null the parameter is left out entirely. Passing 0 sends
-            // "uiLanguageId=0" explicitly, even though 0 is named as the default in the parameter
-            // description.
-            if (uiLanguageId != null) queryParams.Add(new KeyValuePair<String, String>("uiLanguageId", Configuration.ApiClient.ParameterToString(uiLanguageId))); // query parameter
-            // make the HTTP request
-            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetCalculatedAttributeFunctions", response);
-                if (exception != null) throw exception;
-            }
-            var respEnvelope = (ApiMessageEnvelope<List<CalculatedAttributeFunction>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<CalculatedAttributeFunction>>));
-            return new ApiResponse<List<CalculatedAttributeFunction>>(response.StatusCode,
-                                        response.Headers.ToHeaderDictionary(),
-                                        respEnvelope.Data,
-                                        respEnvelope.NextPage,
-                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
-        }
-
-        /// <summary>
-        /// Post ProcedurePreImport 
-        /// </summary>
-        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="importParams"></param>
-        /// <returns>ApiResponse of GenericResponse</returns>
-        public ApiResponse<GenericResponse> PostProcedurePreImport(ImportProcessParameter importParams)
-        {
-            // verify the required parameter 'importParams' is set
-            if (importParams == null)
-                throw new ApiException(400, "Missing required parameter 'importParams' when calling PostProcedurePreImport");
-
-            // Unlike the other methods in this file, this call returns a GenericResponse rather
-            // than a Statistic or a list. The import parameters go only in the body, not in the
-            // path or query.
-            var path = "/v1/procedures/preimport";
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<String, String>();
-            var fileParams = new Dictionary<String, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            String[] contentTypes = new String[] {
-            };
-            String contentType = Configuration.ApiClient.SelectHeaderContentType(contentTypes);
-
-            // to determine the Accept header
-            String[] accepts = new String[] {
-                "application/json"
-            };
-            String accept = Configuration.ApiClient.SelectHeaderAccept(accepts);
-            if (accept != null)
-                headerParams.Add("Accept", accept);
-
-            // importParams has passed the null check above, so the serialized parameter object is
-            // always the body of the POST.
-            if (importParams != null) postBody = Configuration.ApiClient.Serialize(importParams); // http body (model) parameter
-
-            // make the HTTP request
-            var response = (RestResponse) Configuration.ApiClient.CallApi(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PostProcedurePreImport", response);
-                if (exception != null) throw exception;
-            }
-            var respEnvelope = (ApiMessageEnvelope<GenericResponse>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<GenericResponse>));
-            return new ApiResponse<GenericResponse>(response.StatusCode,
-                                        response.Headers.ToHeaderDictionary(),
-                                        respEnvelope.Data,
-                                        respEnvelope.NextPage,
-                                        respEnvelope.MaxDataCount) { Message = respEnvelope.Message };
-        }
     }
 }
